The settings screen does not respect a slider dragged all the way down. A player who sets music, sound effects or handling to zero finds it back at its default the next time the screen opens, and that default is then saved over their choice. A saved zero should stay zero, and defaults should apply only when nothing has been saved yet.

Players also need a deliberate way back to the defaults: a button on this screen that restores and saves all three values, and is unavailable while they already stand at their defaults. Existing saved settings must keep working.

Start decides whether a setting has ever been saved by reading it with GetFloat and comparing the result with 0.01. GetFloat gives 0 for a missing key, so the test does catch a first run, but it catches a real saved 0 just as well. The comment above the first check admits this for handling, and the effects and music checks have the same shape with their own defaults of 0.7 and 1.

The effect is worse than a slider drawn in the wrong place. OnGUI saves every entry of valuesArray on every pass, so the default that Start substitutes goes straight back into PlayerPrefs. Someone who has muted the music and opens this screen only to adjust handling gets the music back at full volume without touching that slider, and the stored 0 is gone.

Take soundTrack_volume saved as 0. Under the present lines the read gives 0, which is below 0.01, so soundTrackVolumeSlider becomes 1, valuesArray[2] becomes 1, and the first GUI pass stores 1. If I read the key with its default as the fallback argument, the read gives the stored 0, valuesArray[2] is 0, and the pass stores 0 again. A key that does not exist still gives 1, so a first run looks the same as today.

The same goes for tiny values that are not quite zero. A handling value of 0.005 currently turns into 1.5, because it also falls under the threshold; with the fallback read it comes back as 0.005. That is a visible difference, but it is the right one, since the slider can produce such a value and the player has put it there.

I could keep the three separate checks and swap the comparison for HasKey. That works, but it leaves three near-identical blocks and two reads per setting. The overload of GetFloat that takes a default says the same thing in one call, and it lets Start become a short loop that fills valuesArray directly. The three intermediate slider fields then have no purpose, as Start only uses them to carry values into the array.

Fixing the zero case removes something by accident, though. Today, dragging a slider to the bottom and reopening the screen is a hidden way to get its default back. Once zero sticks, nobody can return to 1.5, 0.7 and 1 except by eye, because the track shows only LOW and HIGH. That is why the restore button belongs with this fix and is not a separate nicety.

A restore action needs the defaults as data, not as literals buried in branches. Titles and keys already exist as the arrays myBoxTitles and myBoxNames, but they are locals rebuilt on each OnGUI call, where Start cannot reach them. I move them up to class level under the same names, so the code in OnGUI that uses them carries on as it is, and put the defaults beside them in the same order. The comment on valuesArray has to follow, because it currently points at OnGUI for the order.

The slider ranges fit the same table. At present the loop asks whether the index is approximately 0 to choose between a top of 2.5 and a top of 1, which hides a per-setting fact in a floating-point comparison of an integer. A row of maximums holding 2.5, 1 and 1 gives each slider the range it has now through a single HorizontalSlider call, and it puts each default next to the limit it must stay within.

Restoring writes the defaults into valuesArray and also into PlayerPrefs on the spot. I could rely on the next pass to save them, since the loop does that anyway, but the sliders come before the buttons, so on the pass where the click lands the old values have already been stored. Saving immediately means the restored values do not depend on another pass happening before the scene changes. The sliders themselves show the new positions on the following pass.

The button is unavailable when there is nothing to restore, which also tells the player at a glance that everything is at its default. I compare with Mathf.Approximately, which this class already uses, so a rounding difference does not keep the button lit. After a first run the values are 1.5, 0.7 and 1 and the button is greyed; with music at 0 the third comparison fails and it becomes clickable. GUI.enabled has to go back to true straight afterwards, or DASHBOARD would be disabled along with it.

For placement I reuse the row and size of the DASHBOARD button and start the new one at xPos, the left edge of the slider boxes, which is 100 on a 1200×800 screen. It also borrows dashboardBtnStyle, whose font size is set just before. A style field of its own would have to be assigned in every scene that holds this component, and an unassigned one would probably draw as bare text. If the dashboard style carries artwork specific to that destination, that still has to be checked in the scene.

Nothing about the stored data changes: the three keys stay the same and each still holds a float. The class keeps its public style fields and its Start and OnGUI methods, so the example scene that adds a Settings component needs no change. What I would still check is how the gameplay code reads these keys. It can already meet a 0 today, right after a player leaves this screen with a slider at the bottom, but that value now survives further visits, and a handling of 0 probably steers very little.

A test should pin down four things. With no keys present, Start gives 1.5, 0.7 and 1. With all three saved as 0, it gives 0 for each, and a GUI pass leaves the stored zeros alone. With mixed values such as 2.0, 0.3 and 0, all three come back exactly. Finally, pressing the restore button from that mixed state leaves 1.5, 0.7 and 1 both on the sliders and in PlayerPrefs, and the button is disabled on the next pass.

@@ -1,8 +1,9 @@
 /*
  * Draws a settings screen with three sliders: handling, sound effects and music. Start loads each
- * value from PlayerPrefs into valuesArray, or uses a default. On every OnGUI pass, each slider
- * reads and updates its entry in valuesArray, and the result is written straight back to
- * PlayerPrefs under the same key. A DASHBOARD button loads the "Dashboard" scene.
+ * value from PlayerPrefs into valuesArray, or uses a default if none is saved. On every OnGUI
+ * pass, each slider reads and updates its entry in valuesArray, and the result is written straight
+ * back to PlayerPrefs under the same key. A DEFAULTS button restores all three defaults, and a
+ * DASHBOARD button loads the "Dashboard" scene.
  */
 using UnityEngine;
 
@@ -17,14 +18,17 @@
     public GUIStyle sliderBGColor_style;
     public GUIStyle labelStyle;
 
-	private float   steeringSlider;
-	private float   effectsVolumeSlider;
-	private float   soundTrackVolumeSlider;
+	// One entry per slider, in the same order in all four arrays. The names are the PlayerPrefs
+	// keys, and every slider runs from 0 up to its entry in maxValues.
+	private static readonly string[] myBoxTitles   = new string[] { "HANDLING", "SOUND EFFECTS", "MUSIC" };
+	private static readonly string[] myBoxNames    = new string[] { "handling", "effects_volume", "soundTrack_volume" };
+	private static readonly float[]  defaultValues = new float[] { 1.5f, 0.7f, 1f };
+	private static readonly float[]  maxValues     = new float[] { 2.5f, 1.0f, 1.0f };
 
 	private Rect    newDashBoardRect;
 
 	/// <summary>
-	/// Holds the three live values in the same order as the titles and keys in OnGUI: index 0
+	/// Holds the three live values in the same order as myBoxTitles and myBoxNames: index 0
 	/// handling, 1 effects, 2 music.
 	/// </summary>
 	private float[] valuesArray;
@@ -32,33 +36,40 @@
 	public void Start ()
 	{
        
-        // GetFloat gives 0 for a missing key, and anything under 0.01 counts as unset, so a saved
-        // value of 0 also comes back as the default 1.5 on the next start.
-        if (PlayerPrefs.GetFloat("handling") < 0.01f)            
-            steeringSlider = 1.5f;
-        
-        else
-            steeringSlider = PlayerPrefs.GetFloat("handling");
-        
-        if (PlayerPrefs.GetFloat("effects_volume") < 0.01f)
-            
-            effectsVolumeSlider = 0.7f;
-        else
-            effectsVolumeSlider = PlayerPrefs.GetFloat("effects_volume");
-        
-        if (PlayerPrefs.GetFloat("soundTrack_volume") < 0.01f)
-            
-            soundTrackVolumeSlider = 1f;
-        else
-            soundTrackVolumeSlider = PlayerPrefs.GetFloat("soundTrack_volume");
-           //creating array with these values
-        valuesArray = new float[] { steeringSlider, effectsVolumeSlider, soundTrackVolumeSlider }; 
+        // Only a missing key falls back to the default, so a slider left at 0 comes back at 0.
+        valuesArray = new float[myBoxNames.Length];
+        for (int i = 0; i < myBoxNames.Length; i++)
+            valuesArray[i] = PlayerPrefs.GetFloat(myBoxNames[i], defaultValues[i]);
+	}
+
+	/// <summary>
+	/// Puts every slider back to its default and saves the values at once, so they hold even if
+	/// the scene changes before the next GUI pass.
+	/// </summary>
+	private void RestoreDefaults ()
+	{
+		for (int i = 0; i < myBoxNames.Length; i++)
+		{
+			valuesArray[i] = defaultValues[i];
+			PlayerPrefs.SetFloat(myBoxNames[i], valuesArray[i]);
+		}
+	}
+
+	/// <summary>
+	/// True while every slider already stands at its default.
+	/// </summary>
+	private bool AllAtDefaults ()
+	{
+		for (int i = 0; i < myBoxNames.Length; i++)
+		{
+			if (!Mathf.Approximately(valuesArray[i], defaultValues[i]))
+				return false;
+		}
+		return true;
 	}
 
 	public void OnGUI ()
 	{
-		string[] myBoxTitles = new string[] { "HANDLING", "SOUND EFFECTS", "MUSIC" };
-		string[] myBoxNames  = new string[] { "handling", "effects_volume", "soundTrack_volume" };
 		// Box size and x are derived from the screen; for example, 1200×800 gives bWidth 1000,
 		// bHeight about 145.5 and xPos 100.
 		float bWidth  = Screen.width / 1.2f;
@@ -94,11 +105,8 @@
             thumbStyle.overflow.bottom = (int)(unitDivider / 10);
             GUI.Label(thumbPos, "", sliderBGColor_style);
             
-            // Handling gets a 0–2.5 range and the two volumes get 0–1.
-            if (Mathf.Approximately(i, 0))
-                valuesArray[i] = GUI.HorizontalSlider(cPos, valuesArray[i], 0.0f, 2.5f, sliderBGStyle, thumbStyle);
-            else
-			    valuesArray[i] = GUI.HorizontalSlider(cPos, valuesArray[i], 0.0f, 1.0f, sliderBGStyle, thumbStyle);
+            // Handling gets a 0–2.5 range and the two volumes get 0–1, as set in maxValues.
+            valuesArray[i] = GUI.HorizontalSlider(cPos, valuesArray[i], 0.0f, maxValues[i], sliderBGStyle, thumbStyle);
 			
 			// The value is saved on every GUI pass, not only when it changes.
 			PlayerPrefs.SetFloat(myBoxNames[i], valuesArray[i]);
@@ -122,6 +130,14 @@
 		Rect dashboardBtnRect = new Rect(btnxPos, btnyPos, btnWidth, btnHeight);
 
 		dashboardBtnStyle.fontSize = (int)(btnHeight / 2);
+
+		// DEFAULTS shares the row and style of DASHBOARD but starts at the left edge of the slider
+		// boxes. It is greyed out while there is nothing to restore.
+		Rect defaultsBtnRect = new Rect(xPos, btnyPos, btnWidth, btnHeight);
+		GUI.enabled = !AllAtDefaults();
+		if (GUI.Button(defaultsBtnRect, "DEFAULTS", dashboardBtnStyle))
+			RestoreDefaults();
+		GUI.enabled = true;
 		
 		if (GUI.Button(dashboardBtnRect, "DASHBOARD", dashboardBtnStyle))
 			Application.LoadLevel("Dashboard");
